Haptic requests reach the device however closely they follow one another. Changing cars vibrates on every change, so a quick run of changes stacks pulses back to back into one long buzz. A win or lose pulse that lands just after one of those light pulses has to compete with them. Closely spaced requests should be thinned out, while a stronger event still gets through over a weaker one. Turning vibration on must still always give its confirmation pulse. Nothing about when vibration is allowed at all should change.

Today `Vibrate` has a single gate. If `vibrationOn` is set and the strength is not `None`, the request goes straight on. Because `IsHapticFeedbackSupported` returns true, that means `DoVibrateFeedback`, which on Android maps the strength to a `HapticPlugin.Haptic` call. Nothing looks at when the previous pulse was sent. Each call is an independent, immediate vibration.

That is fine for one-off events but not for repeated ones. I know the car list calls `Vibrate(GameConfig.VIBRATION_ON_CHANGE_CAR, true)` on each change, and the confetti code does the same and also sends the win and lose strengths. When a player flicks through cars, those calls can arrive a few frames apart. The plugin is asked for a new impact each time, so the feedback blurs into a continuous rattle instead of distinct ticks. The important notification pulse then lands in the middle of that noise.

I want a short spacing window. Within it, a new request is dropped unless it outranks the pulse that opened the window. Outside it, everything plays as before. Giving stronger requests a way through is the point of ranking: a win pulse arriving right after a car-change tick should not be swallowed just because it came second.

The ranking follows the order the enum already implies for impacts: `Micro` 1, `Light` 2, `Medium` 3, `Heavy` 4. `Success`, `Failure` and `Warning` are notifications and rank above every impact at 5. A strength not listed in `DoVibrateFeedback`'s switch ends up in the plain `Handheld.Vibrate` there, which is the longest buzz of all, so I give it the same top rank rather than 0. An unknown strength should never be starved by a micro tick.

An alternative the code itself suggests is to debounce per caller, or to make callers pass a flag to skip repeats. But every caller already funnels through `Vibrate`, and the signature `Vibrate(HapticStrength type, bool fallback = false)` is used in several places. Keeping the decision inside `Vibrate` leaves every call site untouched and applies the rule uniformly.

Another option is a queue that delays pulses instead of dropping them. I reject it. A late haptic is worse than a missing one, because it no longer lines up with what happened on screen. A queue would also need per-frame draining in `Update`, which today only polls the internet.

For the clock I use `Time.unscaledTime`, not `Time.time`. A game commonly sets the time scale to 0 for menus or slows it around a win. With scaled time, the elapsed value would stop growing: after one pulse under a frozen time scale, every equal or weaker request would be dropped until time moved again. Unscaled time keeps the window real-time, which is what the hand feels.

The state is two statics: the time of the last pulse and its rank. They reset to negative infinity and 0. That makes the first request always pass, since the elapsed time is positive infinity and any real rank is above 0. A reset helper does this, and I call it in `Awake` after the flags load. These are statics, and they outlive the object. I know a test destroys the `Device` game object and sets it up again, so without the reset a fresh instance could inherit a window from the previous one.

`SwitchVibrations` needs care. While vibration is off, `Vibrate` returns before anything is recorded, so normally the window is stale when vibration comes back on. Toggling on, off and on again quickly is the exception. The first on records a `Warning` at rank 5. If the second on falls inside the window, its `Warning` would tie at rank 5 and be dropped, and the user would get no confirmation. Resetting the throttle just before the confirmation pulse guarantees it plays. I also update the comment there to say so.

Recording happens only on the paths that actually ask for a vibration: before `DoVibrateFeedback`, and in the `Handheld.Vibrate` fallback branch. A request that is dropped, or that reaches neither branch because haptics are unsupported and `fallback` is false, leaves the window alone. A silent request must not suppress the next real one. On non-Android platforms `DoVibrateFeedback` does nothing but still records. That is harmless, since nothing is felt there either way.

Concretely, with a window of 0.08 seconds, suppose two `Light` requests arrive at unscaled times 1.00 and 1.03. Today both reach the plugin. Afterwards the second is dropped, because 0.03 is below 0.08 and rank 2 is not above 2. If instead a `Light` at 1.00 is followed by `Success` at 1.03, both play, because 5 beats 2, and the window restarts at 1.03 with rank 5. A `Light` at 1.00 and another at 1.10 both play in either version, since 0.10 is not below 0.08.

The comparison is `elapsed >= HAPTIC_MIN_INTERVAL` to pass outright, so a request exactly 0.08 after the last pulse plays. A stronger pulse that cuts through restarts the window with its own rank. A burst of ticks after a win pulse therefore stays quiet for the full window that the win pulse opens, which is what I want.

Nothing else changes. The `vibrationOn` and `None` checks come first, as today, and the `fallback` meaning is unchanged. The stored `vibrationOn` key is untouched, as are the public names `Vibrate`, `SwitchVibrations`, `IsVibrationOn` and `IsHapticFeedbackSupported`. The header comment gets a clause about the spacing window so it still describes `Vibrate` truthfully.

A test should pin down a few cases. Two equal requests inside the window yield one pulse. A higher-ranked request inside the window still plays. A request at or past the interval plays. Toggling vibration on twice quickly gives a confirmation both times. Because `Time.unscaledTime` is awkward to drive in edit mode, such a test probably works best in play mode, or by observing the recorded rank and time through the plugin call count.

@@ -4,7 +4,8 @@
  * synced for sound and music. Each Switch call flips a flag, saves it under the same key it was
  * loaded from and, for audio, resyncs. Update polls reachability every two seconds and tells
  * Neuron only about changes; pause and resume go to Neuron too. Vibrate gates every haptic request
- * on the vibration flag before mapping it to a plugin call.
+ * on the vibration flag and on a short spacing window, in which only a stronger request than the
+ * last pulse gets through, before mapping it to a plugin call.
  */
 using UnityEngine;
 
@@ -24,12 +25,26 @@
         private static bool soundOn;
         private static bool musicOn;
         private static bool vibrationOn;
+        /// <summary>
+        /// Shortest spacing, in unscaled seconds, between two pulses of equal or falling strength.
+        /// </summary>
+        private const float HAPTIC_MIN_INTERVAL = 0.08f;
+        /// <summary>
+        /// Unscaled time of the last pulse sent; negative infinity means none yet.
+        /// </summary>
+        private static float lastHapticTime = float.NegativeInfinity;
+        /// <summary>
+        /// Rank of the last pulse sent, as given by HapticPriority; 0 means none yet.
+        /// </summary>
+        private static int lastHapticPriority;
 
         protected override void Awake() {
             base.Awake();
             LoadSound();
             LoadVibration();
             LoadMusic();
+            // Statics outlive this object, so a new Device starts with an open haptic window.
+            ResetHapticThrottle();
             // Unity ignores targetFrameRate while vSync is on, so vSync is turned off first; the
             // fixed step of 1/60 s gives one physics step per frame.
             SetupFrameRate();
@@ -138,8 +153,10 @@
             Data.SaveBool("vibrationOn", vibrationOn);
 
             // A Warning pulse confirms vibration was just turned on; passing true allows the
-            // plain-vibrate fallback.
+            // plain-vibrate fallback. The window is cleared first so a quick off and on again
+            // still gets its confirmation.
             if (vibrationOn) {
+                ResetHapticThrottle();
                 Vibrate(HapticStrength.Warning, true);
             }
         }
@@ -147,11 +164,19 @@
         public static void Vibrate(HapticStrength type, bool fallback = false) {
             // Nothing happens when vibration is off or the strength is None.
             if (vibrationOn && type != HapticStrength.None) {
+                // A request too close to the last pulse is dropped unless it outranks it.
+                if (!CanPlayHaptic(type)) {
+                    return;
+                }
+
                 // IsHapticFeedbackSupported returns true, so this branch is taken, and the
-                // fallback flag matters only if that changes.
+                // fallback flag matters only if that changes. Only a request that is actually
+                // sent opens a new window.
                 if (IsHapticFeedbackSupported()) {
+                    RecordHaptic(type);
                     DoVibrateFeedback(type);
                 } else if (fallback) {
+                    RecordHaptic(type);
                     Handheld.Vibrate();
                 }
             }
@@ -163,6 +188,55 @@
 
         public static bool IsHapticFeedbackSupported() {
             return true;
+        }
+
+        private static bool CanPlayHaptic(HapticStrength type) {
+            // Unscaled time, so a time scale of 0 or a slow motion does not freeze the window.
+            var elapsed = Time.unscaledTime - lastHapticTime;
+            if (elapsed >= HAPTIC_MIN_INTERVAL) {
+                return true;
+            }
+
+            return HapticPriority(type) > lastHapticPriority;
+        }
+
+        private static void RecordHaptic(HapticStrength type) {
+            lastHapticTime = Time.unscaledTime;
+            lastHapticPriority = HapticPriority(type);
+        }
+
+        private static void ResetHapticThrottle() {
+            lastHapticTime = float.NegativeInfinity;
+            lastHapticPriority = 0;
+        }
+
+        private static int HapticPriority(HapticStrength type) {
+            // Impacts rank by weight; notifications outrank every impact.
+            switch (type) {
+                case HapticStrength.None:
+                    return 0;
+
+                case HapticStrength.Micro:
+                    return 1;
+
+                case HapticStrength.Light:
+                    return 2;
+
+                case HapticStrength.Medium:
+                    return 3;
+
+                case HapticStrength.Heavy:
+                    return 4;
+
+                case HapticStrength.Success:
+                case HapticStrength.Failure:
+                case HapticStrength.Warning:
+                    return 5;
+            }
+
+            // An unlisted strength ends in the plain Handheld.Vibrate, the longest buzz, so it
+            // ranks with the notifications.
+            return 5;
         }
 
         private static void DoVibrateFeedback(HapticStrength type) {
